The import choice set on the export file page never reaches the wizard, yet the export dialog decides from the wizard's m_nImport whether to check or overwrite a query. Make the page and its wizard always agree on that value, so the user's selection takes effect.

The page copies pWzd.m_nImport into its own m_m_nImport during construction, and from then on the two values live separately. The m_nImport setter changes only the page's copy and raises PropertyChanged, so anything bound to the page looks right while the wizard keeps its old number. That matters because the export dialog reads GetEOWzd().m_nImport, not the page's property, when it decides how to treat UpdateQuery and which message to show.

Take a wizard whose m_nImport is 0 when the page is built. Setting the page's m_nImport to 1 leaves the page at 1 and the wizard at 0 today, so the dialog still follows its branch for 0. With the property reading and writing the wizard's value, both give 1 and the dialog follows the branch for 1. In the other direction, if the wizard starts at 1 and is later set to 0, the page still answers 1 today; it will answer 0.

Writing the value back from the setter while keeping the page's copy would cure only the first case and leave two numbers that can drift again when the wizard changes. I prefer a single value, owned by the wizard, since that is the one the dialog already consults. The backing field and the constructor's copy then have no purpose, and the constructor comment describing the split goes with them. The property keeps its name and type, and its setter still raises PropertyChanged under "m_nImport", so bindings keep working.

One limit remains: assigning the wizard's m_nImport directly raises nothing on the page, so a bound control refreshes only at its next read. I state that beside the property. Also, a null wizard now fails at the first use of m_nImport, not in the constructor; the wizard passes itself in, so this should not arise. A test should set the page and read the wizard, set the wizard and read the page, and confirm that the setter raises the notification once the wizard already holds the new value.

@@ -16,8 +16,6 @@
 
         private int m_m_nXFile;
 
-        private int m_m_nImport;
-
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
 
@@ -28,9 +26,6 @@
             m_strFilename = "";
             m_nXFile = 1;
             m_pWzd = pWzd;
-            // Copies the wizard's m_nImport as it is now. A later change to the wizard's field is
-            // not seen here, and setting this property does not write back to the wizard.
-            m_nImport = pWzd.m_nImport;
         }
 
         public EOExportWzdM GetEOWzd()
@@ -64,15 +59,18 @@
             }
         }
 
+        // The wizard owns this value, and the export decisions are made from its m_nImport. The page
+        // reads and writes it there and keeps no copy. A change made directly on the wizard is seen
+        // by the next read here, but does not raise PropertyChanged on the page.
         public int m_nImport
         {
             get
             {
-                return m_m_nImport;
+                return m_pWzd.m_nImport;
             }
             set
             {
-                m_m_nImport = value;
+                m_pWzd.m_nImport = value;
                 raise_PropertyChanged(this, new PropertyChangedEventArgs("m_nImport"));
             }
         }
